Ordering the services costs too much for how often it happens. Every time the ordered list is requested, the stored order is ranked by scanning it once per service. Reordering also reads and deserializes the saved order from settings a second time, straight after writing it, just to find out which services are now pinned. URL matching probably asks for the ordered list often. That work should be cheaper. The resulting order, the pinned-services event and the analytics call must stay exactly as they are today, including for stored orders with unknown, duplicate or null entries.

Today `GetOrderedServices` reads the saved JSON order through `GetServicesOrder`. It then runs a LINQ `OrderBy` over `services`, with a key selector that calls `Array.IndexOf(order, service.Id)` for each service. Services missing from the order get `int.MaxValue`. Each call allocates a sort buffer and key array, and does a linear scan of the order for every service. The method is probably on a frequent path, most likely URL handling, which walks the ordered services for each URL. So this cost repeats far more often than the order itself changes.

`ReorderServicesAsync` has the same kind of waste in a more obvious form. It has just built `servicesOrder` in memory and written it with `AddOrUpdateValue`. Then it calls `GetOrderedServices()` again to compute `newPinnedServices`. That second call reads the settings value back, deserializes it and sorts again, only to rebuild a list the method already holds as ids.

I don't want to keep the parsed order in memory between calls. The settings container is the source of truth, and a stale in-memory copy could disagree with it. I'd rather make each step cheaper and drop the redundant round trip.

The plan has three parts. First, build an ordinal, id-keyed dictionary `servicesById` once in the constructor, next to `services`. Second, rewrite `GetOrderedServices` as a single pass over the stored order. The pass looks each id up in the dictionary, appends the service the first time it is seen, and tracks placed ids in a `HashSet`. A second pass over `services` then appends whatever was not placed, in default order. When every service was already placed, that second pass is skipped. Third, `ReorderServicesAsync` maps the first `PinnedServicesCount` ids of `servicesOrder` through `servicesById`, instead of calling `GetOrderedServices` again.

The new code has to match the old semantics exactly. `OrderBy` is a stable sort. Services outside the order all share `int.MaxValue` and so keep their default relative order, and my trailing pass over `services` reproduces that. `Array.IndexOf` returns the first occurrence, so a duplicated id ranks by its first position; skipping ids already in the `HashSet` gives the same result. Unknown ids never matched any service before, and a failed `TryGetValue` ignores them in the same way. Null entries in the stored array were harmless to `Array.IndexOf`, but a dictionary lookup with a null key throws. So I check `id != null` before the lookup. `Array.IndexOf` on strings used ordinary ordinal equality, which is why the dictionary and set use `StringComparer.Ordinal`. The comparer is already in scope through `System`.

Some examples. A stored order of ["learning", "news"] gives learning, news, people, newsletters under the old sort, and the same under the new pass. A stored order of ["people", "people", null, "unknown", "news"] gives people, news, learning, newsletters both ways. Under the new code the duplicate, the null and the unknown id are simply passed over. An empty or unreadable setting still comes back from `GetServicesOrder` as an empty array, so the result is the default order in both versions.

For the reorder, take the default order with "newsletters" moved to the top. The in-memory `servicesOrder` becomes newsletters, news, people, learning. The old code reread that from settings and got newsletters, news and people as the new pinned services; mapping the first three ids directly gives the same three `ServiceDefinition` instances. `SequenceEqual` against the earlier pinned news, people, learning therefore still reports a change. The event and the analytics call with the service names fire as before. As far as I can tell, `servicesOrder` is built from the ids of the current ordered services, with the moved id removed and reinserted. So every id in it should resolve, and the indexer cannot miss. That assumption is worth pinning down in a test.

Tests should compare `GetOrderedServices` against the old ordering for a set of stored orders: empty, partial, with duplicates, with nulls, and with unknown ids. They should also check that `ReorderServicesAsync` raises `PinnedServicesChanged` only when the first three services change, and with the same list as before. The constructor signature stays the same, so the Android setup and the test that call `new ServicesManager(strings)` are unaffected.

@@ -22,6 +22,7 @@
         private const int PinnedServicesCount = 3;
 
         private readonly IList<ServiceDefinition> services;
+        private readonly IDictionary<string, ServiceDefinition> servicesById;
         private readonly CrossSettingsContainer servicesContainer;
 
         /// <summary>
@@ -42,6 +43,8 @@
                 CreateService(strings, "newsletters", "Newsletters", typeof(Plugins.Newsletters.ViewModels.NewslettersHubViewModel), new Plugins.Newsletters.PluginSetup()),
             };
 
+            servicesById = services.ToDictionary(service => service.Id, StringComparer.Ordinal);
+
             servicesContainer = new CrossSettingsContainer(ServicesContainerName);
         }
 
@@ -51,14 +54,29 @@
         public IList<ServiceDefinition> GetOrderedServices()
         {
             var order = GetServicesOrder();
+            var orderedServices = new List<ServiceDefinition>(services.Count);
+            var placedIds = new HashSet<string>(StringComparer.Ordinal);
 
-            return services
-                .OrderBy(service =>
+            foreach (var id in order)
+            {
+                if (id != null && servicesById.TryGetValue(id, out var service) && placedIds.Add(id))
                 {
-                    var index = Array.IndexOf(order, service.Id);
-                    return index < 0 ? int.MaxValue : index;
-                })
-                .ToList();
+                    orderedServices.Add(service);
+                }
+            }
+
+            if (orderedServices.Count < services.Count)
+            {
+                foreach (var service in services)
+                {
+                    if (!placedIds.Contains(service.Id))
+                    {
+                        orderedServices.Add(service);
+                    }
+                }
+            }
+
+            return orderedServices;
         }
 
         /// <summary>
@@ -89,7 +107,10 @@
             servicesOrder.Insert(insertLocation, serviceIdToMove);
             servicesContainer.AddOrUpdateValue(ServicesOrderKey, JsonNetSerializer.SerializeObject(servicesOrder));
 
-            var newPinnedServices = GetOrderedServices().Take(PinnedServicesCount).ToList();
+            var newPinnedServices = servicesOrder
+                .Take(PinnedServicesCount)
+                .Select(id => servicesById[id])
+                .ToList();
             if (!newPinnedServices.SequenceEqual(pinnedServices))
             {
                 PinnedServicesChanged?.Invoke(this, new PinnedServicesChangedEventArgs(newPinnedServices));
